A field computer spec carries lists of layouts, sorts, prompts and facility type themes, each with the id of the selected one. Nothing ties the two together: a selected id can name an entry that its list does not hold, and every consumer has to search the list itself to find out. The spec should be able to hand back the selected entry for each of the four lists and say plainly when there is none, including when no theme is selected. Existing properties and their values stay as they are.

The class is a bundle of settable properties, and its header comment admits the gap: it holds no logic, so nothing checks that a selected id names an entry in its list. The layout, sort and prompt lists each sit next to a Guid, and the facility type themes sit next to an optional one. Anyone who wants the selected entry rather than its id has to write the search, decide what a miss means, and remember that the theme id can be null while the others cannot. That pairing is knowledge this class owns, so the lookup belongs here.

I add one lookup per pair, each returning a bool and handing the entry out through an out parameter. A miss is a legitimate state for data like this, so I prefer a plain false to an exception. Checking inside the setters is the obvious alternative, but it would make the order of assignment matter: an id set before its list would be rejected for no good reason. New properties holding the selected entries are also tempting, but a serializer would probably write them out and so change the shape of the result. Methods avoid that.

The entry types are defined elsewhere, and I do not want to assume which member carries the id, so the caller passes a function that reads it. That costs a short lambda at each call, but it keeps this contract from leaning on details of the four item types. The search itself lives in a single private generic helper that takes a nullable id. The three plain Guids convert to it implicitly, and the theme id passes through unchanged, so the null rule is written once.

Take a spec whose Layouts have the ids A and B. With SelectedLayoutId equal to B, the class today offers only the array and the id; with the new method the caller gets true and the second entry. With SelectedLayoutId equal to C, today's object looks just as healthy, while the lookup gives false and the default value of the entry type. With SelectedFacilityTypeThemeId null, the theme lookup gives false without calling the id function at all, whatever the theme list contains.

A list that was never assigned is null, and I treat it as holding no match, since from the caller's side the answer is the same. If two entries share the id, the first one wins. A Guid left unset is compared like any other value, with no special meaning. The sort lookup searches Sorts only: AlternateSorts is a separate list and has no part in it. MatrixSpecificationResolver reads SortItem for its sort and keeps doing so, because no existing property changes its type, name or value.

The header comment becomes false once lookups exist, so it has to say that assignment is still unchecked and where the lookup is. The remark on the nullable theme id should also state what null means for its lookup. Tests should pin down a hit that is not the first entry, a miss, a null list and a null theme id, plus one case per public method, so that a list paired with the wrong id is caught.

@@ -2,8 +2,8 @@
  * Bundles the settings that make up one field computer spec: the active FSO and a name; layout,
  * sort and prompt lists, each paired with a selected Guid; facility type themes with an optional
  * selected id; filter data; output options; property and search keys; facility codes; and based-on
- * settings. It holds no logic, so nothing here checks that a selected id names an entry in its
- * list.
+ * settings. Nothing is checked when these are set, so a selected id may name no entry in its list;
+ * the TryFindSelected methods look the entry up and tell when there is none.
  */
 using Ixrorio.Contracts.Query.Filters.Primitives;
 using Ixrorio.Contracts.Specification.OutputSpecification.Primitives.BasedOn;
@@ -27,7 +27,7 @@
         public System.Guid SelectedSortId { get; set; }
         /// <summary>
         /// Nullable, unlike the other selection ids, so having no selected facility type theme can
-        /// be shown as null.
+        /// be shown as null. TryFindSelectedFacilityTypeTheme finds no entry in that case.
         /// </summary>
         public System.Guid? SelectedFacilityTypeThemeId { get; set; }
         public OutputOptionSpecification OutputOptionSpecification { get; set; }
@@ -54,5 +54,40 @@
         public bool IsFilterDefinitionOverride { get; set; }
         public SortListItem[] AlternateSorts { get; set; }
         public MetaPropertyKey[] SearchFields { get; set; }
+
+        /// <summary>
+        /// Each of these finds the first entry whose id, as read by idOf, is the selected id of its
+        /// list. They return false when the list is null or holds no such entry.
+        /// </summary>
+        public bool TryFindSelectedLayout(System.Func<LayoutListItem, System.Guid> idOf, out LayoutListItem layout)
+        {
+            return TryFindSelected(Layouts, SelectedLayoutId, idOf, out layout);
+        }
+
+        public bool TryFindSelectedSort(System.Func<SortListItem, System.Guid> idOf, out SortListItem sort)
+        {
+            return TryFindSelected(Sorts, SelectedSortId, idOf, out sort);
+        }
+
+        public bool TryFindSelectedPrompt(System.Func<PromptItem, System.Guid> idOf, out PromptItem prompt)
+        {
+            return TryFindSelected(Prompts, SelectedPromptId, idOf, out prompt);
+        }
+
+        public bool TryFindSelectedFacilityTypeTheme(
+            System.Func<FacilityTypeThemeInfoForQuery, System.Guid> idOf, out FacilityTypeThemeInfoForQuery theme)
+        {
+            return TryFindSelected(FacilityTypeThemes, SelectedFacilityTypeThemeId, idOf, out theme);
+        }
+
+        private static bool TryFindSelected<T>(
+            T[] items, System.Guid? selectedId, System.Func<T, System.Guid> idOf, out T selected)
+        {
+            int index = items == null || selectedId == null
+                ? -1
+                : System.Array.FindIndex(items, item => idOf(item) == selectedId.Value);
+            selected = index < 0 ? default(T) : items[index];
+            return index >= 0;
+        }
     }
 }
